In the routing grid, the logic that blocks part of a row and the logic that blocks part of a column are maintained as two separate routines that follow the same free-segment rules. A correction to cutting or splitting has to be made twice, and the column version lacks most of the explanation. Please have a single place that decides what stays free after a range is marked, used for rows and columns alike. The four tables must end up with exactly the contents they get today, because route finding reads them directly.

The grid keeps its free space in hashtables: one for rows, one for columns, and a no-cross variant of each. Marking is the operation that takes free space away. Today it goes through two private statics, MarkHorizontalLineSegmentOccupied and MarkVertictalLineSegmentOccupied. Each takes a Hashtable, a line number and the two ends of a range, so their signatures differ only in names: line, left and right in one, column, top and bottom in the other.

Nothing in the column routine is really about columns. It leaves early when top is greater than bottom, looks up the SortedList for the column, throws InternalRoutingErrorException if the entry is not such a list, walks the free segments into a new list and stores that. If the column has no entry yet, it creates one with the space before and after the range. Swap the names and this is a description of marking a row.

The cause of the awkwardness is that orientation is expressed twice. The caller already states it by choosing verticalLines or horizontalLines, and then states it again by choosing the routine. The second choice carries no information, yet it costs a second body. The segment rules are subtle enough, with 0 standing for an open end and neighbouring segments sharing a boundary value, that two bodies are a standing invitation to fix one and forget the other.

The type system does not rescue the present split either. Both routines accept any Hashtable, so passing a row table to the column routine compiles today and, given the shared rules, would quietly do the same work. The separate names suggest a protection that does not exist. One routine whose behaviour depends only on the table and the numbers it receives is more honest about that.

So I keep one body and call it MarkSegmentOccupied. I build it from the row version, because that is where the reasons are written down: why an empty range must not create an entry, and why the list is replaced instead of changed while it is walked. The column version has only a few terse remarks. Keeping the better documented body means the explanation now covers both directions without my having to rewrite it.

An alternative is to leave both names in place and let one forward to the other. That preserves the call sites, but it leaves a name that says vertical on top of a body that says horizontal, and readers still have to open both to learn that they agree. Both methods are private, so no outside code can depend on the names, and going straight to one routine costs only the eight calls in MarkRectangle and MarkLine.

The parameter names need a decision. I rename the table parameter to linesTable, since horizontalLinesTable would be wrong for half the calls. I leave left and right as they are and say in the summary that they are the lower and upper end along the line, which for a column means its top and bottom. Fully neutral names would read slightly better, but they would disturb every condition and comment in the walk, and I want that part untouched so that its behaviour is easy to trust.

A concrete column shows what must survive. Marking rows 5 to 8 on a column without an entry currently stores {1:5, 8:0}: top is above 1, so the front segment is added, and the tail is open. Marking 3 to 6 next takes the segment 1:5, finds that it starts before 3 and ends after it, and keeps 1:3. The segment 8:0 starts beyond 6 and is kept, giving {1:3, 8:0}. The shared routine has to give the same two lists when it receives verticalLines, the column number and these ends.

The split case matters as well. From {1:5, 8:0}, marking 10 to 12 leaves 1:5 alone because it ends at or before 10, and cuts the open segment into 8:10 and 12:0. The result today is {1:5, 8:10, 12:0}, and it must be that afterwards. In the column routine this is the branch where the segment starts above the range and also runs past it, so it is the one that adds two entries for one segment.

Single-cell ranges are not a corner case here, because MarkLine produces them for every crossed row or column. A vertical segment at startX blocks startX to startX in noCrossHorizontalLines. On a row with no entry and startX at 7, that yields {1:7, 7:0}. The two segments touch at 7, and this boundary is what keeps a route from passing through. It looks odd beside the idea of an occupied cell, but it is the existing representation and I do not reinterpret it.

The lowest coordinate deserves a look too. A first mark starting at 1 does not add a front segment, since the test is for greater than 1, so marking 1 to 4 gives just {4:0}. RoutingTool also calls MarkRectangle with left - 1 and left and the same connection row twice, which means two columns with a one-cell range and one row with a two-cell range. Those go through the same path as any other rectangle and need no special handling.

The calls themselves keep their order and their arguments. In MarkRectangle each row still goes into horizontalLines and then noCrossHorizontalLines, and each column into verticalLines and then noCrossVerticalLines. In MarkLine the segment is still marked in its own table first and then crosswise in the no-cross table of the other direction. The table argument is now the only thing at the call that tells row from column, so that is what I read most carefully when I switch them over.

The one thing I still have to check is that the walk inside the surviving body makes the same comparisons as the column walk, condition by condition, including strict against non-strict at the boundaries. If any of them differed, merging would silently alter one direction. RoutingAlgorithm reads the row and no-cross tables itself and casts the entries to SortedList, so the stored shape has to remain int keys and int values with 0 for the open end. The occupancy queries next to this code are a separate matter and I leave them be.

A test should pin the symmetry down directly. It marks a rectangle and its transposed counterpart on two grids and expects HorizontalLines of the first to equal VerticalLines of the second, and the same for the no-cross pair. Beyond that, the sequences above are worth fixing as literal expectations on a column: 5 to 8, then 3 to 6, and separately 5 to 8, then 10 to 12. One vertical and one horizontal MarkLine complete it, with checks that only the expected no-cross table receives the one-cell marks.

@@ -147,14 +147,14 @@
         {
             for (int iRow = top; iRow <= bottom; iRow++)
             {
-                MarkHorizontalLineSegmentOccupied(horizontalLines, iRow, left, right);
-                MarkHorizontalLineSegmentOccupied(noCrossHorizontalLines, iRow, left, right);
+                MarkSegmentOccupied(horizontalLines, iRow, left, right);
+                MarkSegmentOccupied(noCrossHorizontalLines, iRow, left, right);
             }
 
             for (int iColumn = left; iColumn <= right; iColumn++)
             {
-                MarkVertictalLineSegmentOccupied(verticalLines, iColumn, top, bottom);
-                MarkVertictalLineSegmentOccupied(noCrossVerticalLines, iColumn, top, bottom);
+                MarkSegmentOccupied(verticalLines, iColumn, top, bottom);
+                MarkSegmentOccupied(noCrossVerticalLines, iColumn, top, bottom);
             }
         }
 
@@ -172,13 +172,13 @@
                     startY = 1;
                 int startYtmp = Math.Min(startY, endY);
                 int endYtmp = Math.Max(startY, endY);
-                MarkVertictalLineSegmentOccupied(verticalLines, startX, startYtmp, endYtmp);
+                MarkSegmentOccupied(verticalLines, startX, startYtmp, endYtmp);
                 // mark the no cross line as well
                 for (int i = startYtmp; i <= endYtmp; i++)
                 {
                     // One cell on each crossed row is blocked, so a horizontal route can run
                     // beside this vertical segment but not through it.
-                    MarkHorizontalLineSegmentOccupied(noCrossHorizontalLines, i, startX, startX);
+                    MarkSegmentOccupied(noCrossHorizontalLines, i, startX, startX);
                 }
             }
                 // horizontal line
@@ -188,31 +188,33 @@
                     startX = 1;
                 int startXtmp = Math.Min(startX, endX);
                 int endXtmp = Math.Max(startX, endX);
-                MarkHorizontalLineSegmentOccupied(horizontalLines, startY, startXtmp, endXtmp);
+                MarkSegmentOccupied(horizontalLines, startY, startXtmp, endXtmp);
                 // mark the no cross line as well
                 for (int i = startXtmp; i <= endXtmp; i++)
                 {
                     // One cell on each crossed column is blocked, so a vertical route cannot cut
                     // through this horizontal segment.
-                    MarkVertictalLineSegmentOccupied(noCrossVerticalLines, i, startY, startY);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Marks a range of a horizontal line 
-        /// </summary>
-        private static void MarkHorizontalLineSegmentOccupied(Hashtable horizontalLinesTable, int line, int left, int right)
+                    MarkSegmentOccupied(noCrossVerticalLines, i, startY, startY);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks a range of a row or a column. The table decides which: line is then a row or a
+        /// column number, and left and right are the lower and upper end of the range along it,
+        /// so for a column they are its top and bottom.
+        /// </summary>
+        private static void MarkSegmentOccupied(Hashtable linesTable, int line, int left, int right)
         {
             // An empty range must not create a line entry, because an entry with no free segments
             // reads differently from an unmarked line.
             if (left > right)
                 return;
 
-            if (horizontalLinesTable.ContainsKey(line))
-            {
-                SortedList sortedList = horizontalLinesTable[line] as SortedList;
+            if (linesTable.ContainsKey(line))
+            {
+                SortedList sortedList = linesTable[line] as SortedList;
                 SortedList newSortedList = new SortedList();
                 if (sortedList == null)
                 {
@@ -286,7 +288,7 @@
                 }
                 // The list is replaced rather than edited in place, because SortedList entries
                 // cannot be changed while it is being walked by index.
-                horizontalLinesTable[line] = newSortedList;
+                linesTable[line] = newSortedList;
             }
             else
             {
@@ -301,72 +303,8 @@
                 // close new line in new list (L-0)       L------------------------ |-------|
                 allnewSortedList.Add(right, 0);
 
-                horizontalLinesTable.Add(line, allnewSortedList);
-
-            }
-        }
-
-        /// <summary>
-        /// Marks a vertical line 
-        /// </summary>
-        private static void MarkVertictalLineSegmentOccupied(Hashtable verticalLinesTable, int column, int top, int bottom)
-        {
-            if (top > bottom)
-                return;
-
-            if (verticalLinesTable.ContainsKey(column))
-            {
-                SortedList sortedList = verticalLinesTable[column] as SortedList;
-                SortedList newSortedList = new SortedList();
-                if (sortedList == null)
-                {
-                    throw new InternalRoutingErrorException();
-                }
-                for (int i = 0; i < sortedList.Count; i++)
-                {
-                    int key = (int)sortedList.GetKey(i);
-                    int val = (int)sortedList.GetByIndex(i);
-
-                    if (key < bottom && !(val != 0 && val <= top))
-                    {
-                        if ((top <= key) && (val == 0 || val > bottom))
-                        {
-                            // existing line short before the new line so add both lines and the new line ends not with existing line
-                            // begin new line
-                            newSortedList.Add(bottom, val);
-                        }
-                        else if (top > key)
-                        {
-                            newSortedList.Add(key, top);
-
-                            if (bottom < val || val == 0)
-                            {
-                                newSortedList.Add(bottom, val);
-                            }
-                        }
-                        
-
-                    }
-                    else
-                    {
-                        // keep current
-                        newSortedList.Add(key, val);
-                    }
-                }
-                verticalLinesTable[column] = newSortedList;
-            }
-            else
-            {
-                SortedList allnewSortedList = new SortedList();
-                // open new linie in new list (start-L)
-                if (top > 1)
-                {
-                    allnewSortedList.Add(1, top);
-                }
-                // close new line in new list (L-0)
-                allnewSortedList.Add(bottom, 0);
-
-                verticalLinesTable.Add(column, allnewSortedList);
+                linesTable.Add(line, allnewSortedList);
+
             }
         }
 
